People often have a site address as one string, such as srv:8080, because that is how addresses get passed around. The add-site dialog refuses that form in the server name box, so the user has to take the string apart and enter the port separately. A bracketed IPv6 address with a port is worse: the whole text is taken as the host, while the port box is used for the port.

Please accept a port typed after the host, bracketed IPv6 included. The user should see it in the port box and still be able to change it there. Names without a usable port must behave as they do today.

The dialog has two inputs for one address. On OK, btnOK_Click calls ValidateServerName and then builds scsd, with SiteHost taken straight from txtServerName.Text and SitePort from txtPortNumber.Value. Nothing looks at whether the name box already carries a port, so the only way to give one is the spin editor.

What happens to a combined string depends on UriBuilder. ValidateServerName passes the raw text as the host argument. When a host contains a colon and does not start with a bracket, UriBuilder assumes IPv6 and wraps it in brackets. For srv:8080 that gives [srv:8080], which is not an IPv6 literal, so reading Uri throws and control goes to the catch. The user is turned away although the input is perfectly clear.

The bracketed form goes wrong more quietly. With [::1]:8080 in the name box and 80 in the port box, UriBuilder leaves the text alone because it already starts with a bracket, and the resulting URI is well formed, so the check should pass. The handler then stores SiteHost as [::1]:8080 and SitePort as 80. That connection carries two ports, one hidden inside the host. The calling code adds dialog.VssConnectionData to its list of site connections, so the muddled host goes further than this dialog.

What I want is for the two boxes to remain the only source of truth. If the name box holds a host plus a usable port, I move the port into txtPortNumber and leave the bare host in txtServerName. The assignments to SiteHost and SitePort then need no change, because they read boxes that already hold the right values. The alternative is to split into local variables inside the OK handler and leave the boxes as typed. I reject that: the port box would go on showing a number that is not the one being saved.

Showing the move also settles which entry wins when both boxes have a port. If the split only ran on OK, someone who types srv:8080 and then sets the spin editor to 9090 would get 8080, against their latest input. Running it when the name box loses focus means the port box shows 8080 before they reach it, and the 9090 they enter afterwards stands, since the name box holds only srv by then. So I hook Leave on txtServerName in the constructor, right after InitializeComponent.

Leave alone is not enough. OK can be triggered from the keyboard while the name box still has focus, and then Leave has not fired. Calling MoveTypedPort at the top of the OK path covers that. Calling it a second time is harmless: once the port has gone there is nothing left to split. It has to come before ValidateServerName, otherwise the colon would still be there and the check would refuse srv:8080 as it does now.

The split itself has to be careful with colons. I take the last one and treat what precedes it as the host. If that host still contains a colon and is not enclosed in brackets, I leave the text alone. An address such as fe80::1:8080 is ambiguous, since the last group could be part of the address, and guessing would alter a host that can be entered today. A plain ::1 falls under the same rule. For [::1] without a port, the last colon lies inside the brackets, so the part before it is [: and does not end in a bracket; it stays as it is too.

The port part must be plain digits between 1 and 65535. I parse it with NumberStyles.None and the invariant culture so that signs, separators and inner spaces do not slip through. The upper bound matches what the comment beside SitePort says about the spin editor, so I never hand the editor a number above its cap. Zero is not a port one can connect to, so I do not treat it as usable. I trim the text before splitting, because a pasted address easily brings a trailing space, but the trimmed text is only used when the split succeeds.

When the port is unusable I do nothing rather than show a message of my own. The text srv:99999 stays in the box, UriBuilder brackets it, and the host check rejects it just as before. The user gets the existing refusal with their own text still there to correct. It is not obvious why a colon reaching that point leads to rejection, so a short comment belongs next to the UriBuilder call.

A host that has been split off gets no special treatment. It goes through the same ValidateServerName as a host typed alone, so srv:8080 is accepted exactly when srv is. The header says a host already in Sites is rejected, and that comparison probably works on SiteHost; if so, it now sees srv or [::1] rather than text with a port attached. A second entry for [::1] would then be caught where [::1]:8080 would have passed as a different host.

With the new code and 80 in the port box, srv:8080 leaves srv in the name box and 8080 in the port box, and OK stores SiteHost srv with SitePort 8080. The input [::1]:8080 stores [::1] and 8080 instead of the combined text and 80. Typing just srv still stores srv and 80, because the text has no colon and MoveTypedPort returns without touching either box. I keep the brackets on the IPv6 host on purpose, since that is what someone typing [::1] alone gets stored.

In MoveTypedPort I set the port before the name. Should the spin editor refuse the value for some reason, the name box still has the full text and nothing the user typed is lost. The public side of AddSiteDialog does not change: the caller still creates the dialog with no arguments, assigns Sites and reads VssConnectionData.

Tests should pin down the split first: srv:8080 and [::1]:8080 divide as described, 1 and 65535 are accepted, and 0, 65536, an empty port, srv alone, ::1, [::1] and fe80::1:8080 leave both boxes untouched. Beyond that, two checks on the form are worthwhile: pressing OK with focus still in the name box saves the typed port, and a port changed in the spin editor after leaving the name box is the one that ends up in SitePort.

@@ -1,10 +1,13 @@
 /*
  * Collects a host, port and optional Windows credentials and returns them as a VssConnectionData.
+ * The port may also be typed after the host, as in "srv:8080". It is then moved into the port
+ * editor, either when the name box loses focus or on OK.
  * On OK the handler validates the host, builds the connection, rejects a host already in Sites,
  * and only then stores the result and sets DialogResult.OK, which closes the modal dialog. Any
  * exception on that path is logged and shown without closing, so the user can correct the input.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,9 +30,16 @@
         /// </summary>
         public VssConnectionData VssConnectionData { get; private set; }
 
+        /// <summary>
+        /// Highest port accepted after a typed host, the same cap the port editor has.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public AddSiteDialog()
         {
             InitializeComponent();
+
+            txtServerName.Leave += txtServerName_Leave;
         }
 
         /// <summary>
@@ -46,6 +56,8 @@
                     throw new Exception();
                 }
 
+                // A name with an unusable port, such as "srv:99999", still has its colon here.
+                // UriBuilder brackets it like an IPv6 address, and reading Uri then throws.
                 Uri testUri = new UriBuilder("TCP", txtServerName.Text).Uri;
             }
             catch
@@ -55,6 +67,58 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port typed after the host into the port editor and leaves the bare host in the
+        /// name box. Text without a usable port stays exactly as typed.
+        /// </summary>
+        private void MoveTypedPort()
+        {
+            string host;
+            int port;
+
+            if (TrySplitHostAndPort(txtServerName.Text, out host, out port))
+            {
+                txtPortNumber.Value = port;
+                txtServerName.Text = host;
+            }
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port". Returns false when there is no port from 1 to
+        /// MaxPort or when it cannot be told apart from the address.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            string trimmed = (text ?? string.Empty).Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string hostPart = trimmed.Substring(0, colon);
+            bool bracketed = hostPart.StartsWith("[", StringComparison.Ordinal)
+                && hostPart.EndsWith("]", StringComparison.Ordinal);
+
+            // Without brackets, the last group of an IPv6 address looks just like a port.
+            if (!bracketed && hostPart.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
             return true;
         }
 
@@ -64,6 +128,10 @@
             {
                 try
                 {
+                    // OK can be triggered from the keyboard while the name box still has focus,
+                    // so its Leave handler may not have run yet.
+                    MoveTypedPort();
+
                     if (!ValidateServerName())
                     {
                         txtServerName.Focus();
@@ -72,7 +140,8 @@
 
                     VssConnectionData scsd = new VssConnectionData();
                     scsd.SiteHost = txtServerName.Text;
-                    // The spin editor holds a decimal, which the designer caps at 65535.
+                    // The spin editor holds a decimal, which the designer caps at 65535. A port
+                    // typed after the host has already been moved into it.
                     scsd.SitePort = Convert.ToInt32(txtPortNumber.Value);
                     scsd.Credentials = new WinLogonCredentials();
 
@@ -120,6 +189,15 @@
         }
 
         /// <summary>
+        /// Moves a typed port as soon as the name box loses focus, so the user sees it in the port
+        /// editor and can still change it there.
+        /// </summary>
+        private void txtServerName_Leave(object sender, EventArgs e)
+        {
+            MoveTypedPort();
+        }
+
+        /// <summary>
         /// The credential fields are editable only when they will be used.
         /// </summary>
         private void cbUseLoggedOnAccount_CheckedChanged(object sender, EventArgs e)
